Scheduled items can still vanish or land in the wrong place. Pickups are booked for a tile number without checking whether that number already holds an item or is a tenth tile, which is kept for the moving tile. When two items fall due on the same tile, only the first is built and the rest are silently thrown away. The player can lose a gem, an x2 or a bomb with no sign of it. The bomb also uses its own ad-hoc skipping rule.

Every scheduled item should get a tile number of its own that is not a tenth tile, and an item that still collides should be put off rather than dropped.

The schedule lives in two parallel lists, creater_count and creater_name. Entry i means that creater_name[i] is built when tile number creater_count[i] is placed. Three places add to these lists: the pickup block in creater_fun (auto, x2, desred, gem), the failing-tile block, and the bomb block. Run_Item_creater reads from them on every tile.

Each of these places has its own idea of which number an item may take. The failing tile checks two things: its number is not a multiple of ten, and creater_count does not already contain it. If either check fails, the tile is simply not scheduled. The bomb scans the list for a failing tile on its number and moves two ahead, restarting the scan each time. Only after that does it look at tenth numbers: it moves one further, then two at a time past any entry already there. The pickups check nothing at all. They add name_number + 50, + 60, + 70 or + 170 plus an offset of 0 to 5, whether or not that number is taken and whether or not it is a tenth number.

Collisions are therefore possible. A pickup can land on a number another pickup already holds. For example, auto is rescheduled right after it is consumed, and its new number can meet a pending x2. A pickup can also be due on 90 or 140, a tenth number that the rest of the file treats as the moving tile. The bomb only steps around failing tiles, so it can share a number with a pickup. Run_Item_creater then handles the clash badly. It builds only the entry that IndexOf finds first and removes every other entry on that number. Its own comment admits these entries are dropped so they do not keep blocking their kind. A dropped gem is only scheduled again on a later tile, 170 or more tiles ahead.

I want one definition of a free number and one way to find the next one, used by every scheduler. A number is free when it is not a multiple of ten and creater_count does not hold it. The failing-tile block already encodes exactly that rule, so I am lifting it out rather than inventing a new one. Is_Free returns that test. Free_Number starts at the wanted number and steps by one until Is_Free accepts it. The loop always ends, because creater_count is finite and only a finite set of numbers can be taken.

With that, the pickup block keeps its offsets, its "only when none of this kind is pending" checks and its Random.Range calls in the same order. The only difference is that each Add goes through Free_Number. On tile 35 with auto_offset 5, auto used to be due on 90. Now 90 is skipped as a tenth number and auto goes to 91, or to 92 if 91 is already held. The comment with the worked example needs that sentence added, or it would imply the raw numbers are always used.

The failing-tile block keeps its behaviour exactly. It still targets name_number + 8 + rndfail, and it still schedules nothing when that number is not free; now the test is spelled Is_Free(fail_number). I am deliberately not moving fails forward with Free_Number. Doing so would raise how many failing tiles get placed, which is a gameplay change this task does not ask for. The comment above it, with tile 30 and rndfail 2 giving 40 and nothing added, stays true.

The bomb loses its scan loop and its tenth-number block. It becomes Free_Number(name_number + 10 + rndplace_bomb). It keeps the invariant the old code cared about, never sharing a number with a failing tile, and it now also avoids pickups. The resulting numbers differ. Say fails sit at 42 and 44 and the bomb wants 42: the old code goes 42, 44, 46 and books 46, while the new code books 43. Or say the bomb wants 40 and a fail sits at 41: the old code moves to 41, finds it taken and books 43, while the new code skips 40 and 41 and books 42. Nearer is fine, since the bomb still sits 10 or more tiles ahead. The test that asserts the bomb's number is not among the fails still holds, because the number is never one that creater_count contains.

Run_Item_creater still builds the first entry due on the current number. Nothing else calls the scheduler or adds collisions once everything goes through Free_Number. But collisions can still reach it: the lists are public and tests fill them directly, for instance x2 and gem both on 26. So the method should put extra entries off instead of discarding them. After building the first entry and removing it, I walk the list forward. Any other entry on name_number whose kind is known gets its count replaced with Free_Number(name_number + 1). An entry of an unknown kind is removed as before, so stale names cannot circulate forever.

Walking forward keeps the extras in the order they were scheduled. The first extra gets the nearest free number, the next one the following free number, and so on. Each reassignment is written into creater_count before the next call to Free_Number, so two extras cannot be given the same number. When an unknown entry is removed, i steps back so the entry that slid into its slot is still checked. The entries sitting on name_number itself never block the search, because it starts at name_number + 1.

To know which kinds are known, I add a static list item_kinds holding the six names Create_Item handles. The old six-case switch existed only to call Create_Item with the same string and then remove the entry, so I replace it with one call, Create_Item(due). Create_Item already does nothing for a name with no case. For the entry that is built, the outcome matches the old switch, including for an unknown kind, which was removed without effect before and is removed without effect now.

Take the x2 and gem case with name_number reaching 26. Today x2 is built on tile 26 and gem disappears, so a fresh gem is scheduled on the next non-tenth tile, about 170 tiles later. Under the new lines, x2 is built on 26 and gem's count becomes 27, assuming 27 is free, so the gem appears one tile later. If x2, gem and a fail all sat on 29, x2 would be built, gem would go to 31 because 30 is a tenth number, and the fail to 32 if nothing else holds them. An auto that is put off while auto_jump is on still does nothing when its turn comes, exactly as Create_Item already handles it.

Callers that read creater_count and creater_name keep working. The lists, their types and their parallel meaning are unchanged, and no public member is renamed. What does change is visible: pickup and bomb numbers can shift past taken or tenth numbers, and colliding entries now survive with a later number. I am extending the doc comment on creater_count to state that a number is shared only when entries come from outside, and that such extras are put off.

Tests should pin several things. Two entries on the same number leave the second in the lists at the next free number after the tile is placed. A pickup never lands on a multiple of ten. After any number of creater_fun calls, creater_count holds no duplicates. The bomb never equals any other pending number, not just a failing tile's.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Parallel to creater_name: entry i means "spawn creater_name[i] when tile number
     /// creater_count[i] is placed", so every add and remove touches both lists at the same index.
+    /// Scheduling takes its numbers through Free_Number, so two entries share a number only when
+    /// they are added from outside; Run_Item_creater then puts the extra ones off instead of
+    /// dropping them.
     /// </summary>
     public List<int> creater_count;
     public List<string> creater_name;
@@ -59,6 +62,10 @@
     public UnityEngine.UI.Text T_h;
     public bool ball = true;
     PNumberTString con = new PNumberTString();
+    /// <summary>
+    /// The kinds Create_Item builds; a due entry of any other kind is dropped, not put off.
+    /// </summary>
+    static readonly List<string> item_kinds = new List<string> { "auto", "desred", "x2", "gem", "fail", "bomb" };
 
     // Start is called before the first frame update
     void Start()
@@ -191,55 +198,53 @@
     /// </summary>
     public void Run_Item_creater()
     {
-        // Only the first entry matching this tile number is run; the other items scheduled for the
-        // same number are dropped, so that they do not block their kind for the rest of the run.
+        // Only the first entry matching this tile number is built on it. Any other entry due on
+        // the same number is put off to the next free number, so no scheduled item is lost; an
+        // entry of a kind with no case is dropped.
         int index =creater_count.IndexOf(name_number);
         if(index != -1)
         {
-            switch (creater_name[index])
-            {
-                case "auto":
-                    Create_Item("auto");
-                    creater_name.RemoveAt(index);
-                    creater_count.RemoveAt(index);
-                    break;
-                case "desred":
-                    Create_Item("desred");
-                    creater_name.RemoveAt(index);
-                    creater_count.RemoveAt(index);
-                    break;
-                case "x2":
-                    Create_Item("x2");
-                    creater_name.RemoveAt(index);
-                    creater_count.RemoveAt(index);
-                    break;
-                case "gem":
-                    Create_Item("gem");
-                    creater_name.RemoveAt(index);
-                    creater_count.RemoveAt(index);
-                    break;
-                case "fail":
-                    Create_Item("fail");
-                    creater_name.RemoveAt(index);
-                    creater_count.RemoveAt(index);
-                   
-                    break;
-                case "bomb":
-                    Create_Item("bomb");
-                    creater_name.RemoveAt(index);
-                    creater_count.RemoveAt(index);
-                    break;
-            }
-            // Walks backwards so RemoveAt does not shift entries not yet checked; this also clears
-            // an entry at index whose kind matched no case.
-            for (int i = creater_count.Count - 1; i >= 0; i--)
+            string due = creater_name[index];
+            creater_name.RemoveAt(index);
+            creater_count.RemoveAt(index);
+            Create_Item(due);
+            // Walks forward so the extras keep the order they were scheduled in; after a RemoveAt,
+            // i steps back to check the entry that moved into its place.
+            for (int i = 0; i < creater_count.Count; i++)
                 if (creater_count[i] == name_number)
                 {
-                    creater_name.RemoveAt(i);
-                    creater_count.RemoveAt(i);
+                    if (item_kinds.Contains(creater_name[i]))
+                    {
+                        creater_count[i] = Free_Number(name_number + 1);
+                    }
+                    else
+                    {
+                        creater_name.RemoveAt(i);
+                        creater_count.RemoveAt(i);
+                        i--;
+                    }
                 }
 
         }
+    }
+    /// <summary>
+    /// True when tile number n can take a scheduled item: it is not a tenth number, which is kept
+    /// for the moving tile, and no entry in creater_count already holds it.
+    /// </summary>
+    bool Is_Free(int n)
+    {
+        return n % 10 != 0 && !creater_count.Contains(n);
+    }
+    /// <summary>
+    /// The first number from wanted on that Is_Free accepts; the search always ends, since
+    /// creater_count holds only a finite number of entries.
+    /// </summary>
+    int Free_Number(int wanted)
+    {
+        int n = wanted;
+        while (!Is_Free(n))
+            n++;
+        return n;
     }
     public void creater_fun()
         {
@@ -315,13 +320,15 @@
 
                             // Each offset is 0 to 5; e.g. on tile 35 "auto" is due at 85 to 90,
                             // "desred" at 95 to 100, "x2" at 105 to 110 and "gem" at 205 to 210,
-                            // and a kind is scheduled only when none of it is pending.
+                            // and a kind is scheduled only when none of it is pending. Each one takes
+                            // the first free number from its due one, so 90 becomes 91, or 92 when 91
+                            // is already held.
                             int auto_offset = Random.Range(0, 6);
                             if (!FindObjectOfType<move_ball>().auto_jump)
                             {
                                 if(!creater_name.Contains("auto"))
                                 {
-                                    creater_count.Add(name_number + 50 + auto_offset);
+                                    creater_count.Add(Free_Number(name_number + 50 + auto_offset));
                                     creater_name.Add("auto");
                                 }
                                 
@@ -329,19 +336,19 @@
                             int x2_offset = Random.Range(0, 6);
                             if(!creater_name.Contains("x2"))
                             {
-                                creater_count.Add(name_number + 70 + x2_offset);
+                                creater_count.Add(Free_Number(name_number + 70 + x2_offset));
                                 creater_name.Add("x2");
                             }
                             int desred_offset = Random.Range(0, 6);
                             if(!creater_name.Contains("desred"))
                             {
-                                creater_count.Add(name_number + 60 + desred_offset);
+                                creater_count.Add(Free_Number(name_number + 60 + desred_offset));
                                 creater_name.Add("desred");
                             }
                             int gem_offset = Random.Range(0, 6);
                             if(!creater_name.Contains("gem"))
                             {
-                                creater_count.Add(name_number + 170 + gem_offset);
+                                creater_count.Add(Free_Number(name_number + 170 + gem_offset));
                                 creater_name.Add("gem");
                             }
                             
@@ -362,39 +369,18 @@
                     if (fail_count < 5)
                     {
                         int fail_number = name_number + 8 + rndfail;
-                        if (fail_number % 10 != 0)
+                        if (Is_Free(fail_number))
                         {
-                            if (!creater_count.Contains(fail_number))
-                            {
-                                creater_count.Add(fail_number);
-                                creater_name.Add("fail");
-                            }
+                            creater_count.Add(fail_number);
+                            creater_name.Add("fail");
                         }
                     }
-                // Bomb targets 10 to 12 tiles ahead, moving 2 past a failing tile on the same
-                // number; after each move the scan starts again, so it never lands on a failing tile.
+                // Bomb targets 10 to 12 tiles ahead and takes the first free number from there, so
+                // it never shares a number with a failing tile or a pickup and never lands on a
+                // tenth tile, which is the moving one (e.g. 40 becomes 41 when 41 is free).
                 int rndplace_bomb = Random.Range(0, 3);
                 if(!creater_name.Contains("bomb")){
-                    int bomb_number = name_number + 10 + rndplace_bomb;
-                    for (int i = 0; i < creater_count.Count; i++)
-                    {
-                        if (creater_name[i] == "fail")
-                        {
-                            if(creater_count[i] == bomb_number)
-                            {
-                                bomb_number = bomb_number + 2;
-                                i = -1;
-                            }
-                        }
-                    }
-                    // A tenth tile is the moving one, so the bomb is pushed one further (e.g. 40
-                    // becomes 41), then two at a time past any entry already there.
-                    if(bomb_number % 10 == 0)
-                    {
-                        
-                        bomb_number += 1;
-                        while (creater_count.Contains(bomb_number)) bomb_number += 2;
-                    }
+                    int bomb_number = Free_Number(name_number + 10 + rndplace_bomb);
                     creater_count.Add(bomb_number);
                     creater_name.Add("bomb");
                 }
